Several reward tests check that the right amount arrives, but not that it arrives only once, at the right moment. A refused tap is not checked for paying nothing. A second tap after the money is confirmed is not tried. The fifth-win test accepts a full-screen ad logged at any earlier point. A level could be started late, and a second return from settings could open another award panel. None of these would be noticed. The tests should pin down that each reward is paid once, only when confirmed, and that the full-screen ad plays once, on the fifth win.

These tests cover a game that pays red-packet money through a chain of panels: the settlement after a win, an AwardPanel to confirm, an HbAwardPanel for the falling red packet, and OpenHbPanel for the big packet. Most of them check the amount after the happy path. Paying exactly once is the property that matters most for money, and it is checked only in CommonPaysOnceAfterKuaishouDelay and in the settings-return loop of CheatsOfferedAt7AndEverySixthWinSettingPaysOnce. That test clicks the closed panel's button after `Player.Advance(2)` and asserts the click fails.

The shared helpers are where the gap is widest. `Next()` taps `putonglingqu` and then `getAward`, and returns `Data.HbMoney - hb`. If the AwardPanel stayed open after confirming, or let a second tap pay again, nothing would fail: every test that wins through `Next()` would still pass. `TakeHb()` checks that the panel hides and that the paid amount equals `hb_text`. It never tries the `get_button` again once the panel is hidden. Both helpers are called in loops, so a double payment would hide inside every win.

In ThreeThroughAdPaysMultipleOnConfirm the refused tap inside the 快手 delay is checked through the tip text and `DayLookAdSumNum` staying 0. The counter that the three-times button actually moves is `DayLookMultiplicityAdSumNum`, which the test later expects to be 1. A refused tap that still started the multiple ad, or opened the AwardPanel, or paid, would slip through. After confirming, the test checks the balance once and moves on to `TakeHb()`. It does not check that the settlement's `three` button and the closed `getAward` are now dead.

The fifth-win test has a condition that is too loose: `Player.RunUntil(() => Shown<SettlementPanel>() || Player.Logs.Contains("[TopOn 全屏视频] 展示广告"), 10)`. `Player.Logs` accumulates across the whole test, so once the ad line is present, the condition is true at once on every later wait. The check is therefore "an ad was logged at some time", not "this win showed an ad". Nothing checks that the ad does not play again or at a non-fifth win once the settlement is already up. The fix I want is to count the ad lines before each `GoWin()` and wait for the settlement or a count larger than that snapshot. After `Settled()`, the count must equal the snapshot plus one on level 5 and the snapshot itself on levels 1 to 4.

To count I need `Count` with a predicate over `Player.Logs`. The file already passes `Player.Logs` to `Assert.Contains(string, ...)`, so it is an enumerable of strings and System.Linq's `Count` applies. That means adding `using System.Linq;`. I also give the ad text a name, since it is now used in more than one place, and wrap the count in a small static property next to `Ad`.

For the "nothing left to tap" checks I add a helper beside `Tap`. It advances the same `ATSDKManager.KuaishouDel + 0.2f` and asserts that `Player.Click` returns false. Waiting out the delay first matters. A click refused only because it fell inside the 快手 delay would prove nothing about the panel being closed. After the wait, the only reason left for a refusal is that the button is no longer there to tap. CommonPays already has this shape with `Advance(2)`. I leave that one as it stands rather than loosening or restating it.

NoRedPacketSettlementAfterRedPacketGoesOnOnce checks `childCount == 1` after a single `RunFrames(1)`. A second level started a frame or a coroutine later would not be seen. I keep that assertion. Then I check that the settlement is gone, that a second tap on `next2` after the delay is refused, and, after two more frames, that the child count is still 1. This needs the settlement kept in a local instead of tapping `Win().next2` inline. All of it stays inside the try, so `IsHaveWifi` is still restored in the finally.

In CheatsOfferedAt7AndEverySixthWinSettingPaysOnce, `back` is tapped on every offer but the last, and nothing checks that the panel closed. A CheatsPanel left open would probably still be counted again on the next win and break the `{ 7, 13 }` comparison, but only indirectly. I assert `Shown<CheatsPanel>()` is false right after the tap. The pause loop checks the balance on each return. It taps `getAward` only on the first return and never checks that the second return opens nothing. I assert that an AwardPanel is shown exactly when `back == 0` and that it is gone once confirmed. I do not assert any balance after that `getAward` tap. The test pays `HBCheatsAward` before confirming, and I will not guess what the confirm itself is meant to add.

CommonPays already refuses the early tap and keeps the panel open. It does not show that the refusal paid nothing, so I add that the balance is still `hb` and `got` is still 0 at that point. HbAwardGetMultipleOrNothing checks the balance and the ad counter once after closing. I add a second tap on the same button after the delay. It must be refused, `closed` must stay 1, and the balance and ad counter must not move. That covers all three buttons, including `fangqiGet_button` paying 0.

Take the fifth-win loop with the seed of 3 as a worked case. Suppose the ad line is logged once, on win 5. Under the present condition, the waits on levels 1 to 4 end when the settlement shows, and the wait on level 5 ends when the ad line appears. Under the new condition the same happens, with the snapshot `ads` at 0 throughout, and the count check expects 0, 0, 0, 0 and then 1. Now suppose the game logged a second ad line when the red packet opens after win 5. The present test cannot notice it. The new test still passes the level-5 count, because the check sits right after `Settled()`. A further win would fail only if the ad showed again there, which is the property I mean to pin.

Second case: three-times with a reward of 20 and k of 3. Today the early tap is refused, `DayLookAdSumNum` is 0, and confirming moves the balance from hb0 to hb0 + 60. With the new lines, the early tap must also leave `DayLookMultiplicityAdSumNum` at 0 and the balance at hb0, with no AwardPanel and the settlement still up. After confirming, the balance must still be hb0 + 60 and the multiplicity count still 1, even after trying `getAward` and `three` again.

One edge is that the new refusal helper advances time in `Next()` and `TakeHb()`. Those run inside loops that check which panel shows next. The advance is the same length that `Tap` already adds before every tap, so the following checks see about the state they would have seen one tap later. I judge that safe. Panels that close on their own after a short time would probably have broken the existing taps already.

Nothing outside this test class changes. No helper is renamed or loses its return value: `Next()` and `TakeHb()` still return what was paid. Every existing assertion stays as strict as it is, and the changes only add checks.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
 using Xunit;
@@ -7,6 +8,11 @@
 {
     static AdManager Ad => UnityDoDesSingle<AdManager>.Get;
 
+    const string FullScreenAd = "[TopOn 全屏视频] 展示广告";
+
+    // how many full-screen ads have been shown so far in this test
+    static int FullScreenAds => Player.Logs.Count(l => l == FullScreenAd);
+
     static bool Shown<T>() where T : BaseUI => Panel<T>() != null && Panel<T>().gameObject.activeSelf;
 
     // waits out a 快手 feed's click delay, then taps
@@ -15,6 +21,14 @@
         // The extra 0.2 puts the tap past the delay rather than on its edge.
         Player.Advance(ATSDKManager.KuaishouDel + 0.2f);
         Assert.True(Player.Click(b.gameObject));
+    }
+
+    // waits out the same delay as Tap, then checks the button no longer takes a tap, so a
+    // refusal cannot come from the delay alone
+    static void Refused(Button b)
+    {
+        Player.Advance(ATSDKManager.KuaishouDel + 0.2f);
+        Assert.False(Player.Click(b.gameObject));
     }
 
     void Login()
@@ -60,8 +74,14 @@
         Assert.True(Shown<HomeMainPlane>() && !Shown<SettlementPanel>());
         // Nothing is paid until the AwardPanel is confirmed.
         Assert.Equal(hb, Data.HbMoney);
-        Tap(Panel<AwardPanel>().getAward);
-        return Data.HbMoney - hb;
+        var a = Panel<AwardPanel>();
+        Tap(a.getAward);
+        int paid = Data.HbMoney - hb;
+        // Confirming closes the panel; a further tap finds nothing and pays nothing.
+        Assert.False(a.gameObject.activeSelf);
+        Refused(a.getAward);
+        Assert.Equal(hb + paid, Data.HbMoney);
+        return paid;
     }
 
     static int TakeHb()
@@ -71,6 +91,9 @@
         Tap(h.get_button);
         Assert.False(h.gameObject.activeSelf);
         // The amount paid is the number shown on the panel.
+        Assert.Equal(hb + int.Parse(h.hb_text.text), Data.HbMoney);
+        // The panel is closed, so a second tap pays nothing more.
+        Refused(h.get_button);
         Assert.Equal(hb + int.Parse(h.hb_text.text), Data.HbMoney);
         return Data.HbMoney - hb;
     }
@@ -92,6 +115,11 @@
         Assert.True(Player.Click(s.three.gameObject));
         Assert.Contains("[tip] 当前操作过于频繁，请稍后后再试。", Player.Logs);
         Assert.Equal(0, Data.GameDataModel.DayLookAdSumNum);
+        // The refused tap starts no multiple ad, opens no AwardPanel and pays nothing.
+        Assert.Equal(0, Data.GameDataModel.DayLookMultiplicityAdSumNum);
+        Assert.False(Shown<AwardPanel>());
+        Assert.True(Shown<SettlementPanel>());
+        Assert.Equal(hb0, Data.HbMoney);
         Tap(s.three);
         Assert.True(Player.RunUntil(() => Shown<AwardPanel>(), 5));
         Assert.True(Shown<HomeMainPlane>() && !Shown<SettlementPanel>());
@@ -104,6 +132,12 @@
 
         Tap(Panel<AwardPanel>().getAward);
         Assert.Equal(hb0 + hb * k, Data.HbMoney);
+        // The confirmed panel closes, and neither getAward nor three can pay the multiple again.
+        Assert.False(Shown<AwardPanel>());
+        Refused(Panel<AwardPanel>().getAward);
+        Refused(s.three);
+        Assert.Equal(hb0 + hb * k, Data.HbMoney);
+        Assert.Equal(1, Data.GameDataModel.DayLookMultiplicityAdSumNum);
         // level 2 is even: 天降红包
         Assert.InRange(TakeHb(), 5, 10);
         Assert.Empty(Player.Exceptions);
@@ -120,12 +154,16 @@
 
         for (int level = 1; level <= 5; level++)
         {
+            int ads = FullScreenAds;
             FindDifferentCoreCtr.Ins.GoWin();
-            // Waits for the settlement or the full-screen ad, whichever comes first; on the fifth
-            // win the ad comes first, so the settlement is not shown yet.
-            Assert.True(Player.RunUntil(() => Shown<SettlementPanel>() || Player.Logs.Contains("[TopOn 全屏视频] 展示广告"), 10));
+            // Waits for the settlement or a new full-screen ad, whichever comes first; on the fifth
+            // win the ad comes first, so the settlement is not shown yet. Only an ad shown by this
+            // win counts, not one logged earlier in the test.
+            Assert.True(Player.RunUntil(() => Shown<SettlementPanel>() || FullScreenAds > ads, 10));
             Assert.Equal(level == 5, !Shown<SettlementPanel>());
             var s = Settled();
+            // The full-screen ad plays once, on the fifth win only.
+            Assert.Equal(level == 5 ? ads + 1 : ads, FullScreenAds);
             Assert.Equal(level == 5 ? "通过本关可领取红包" : $"还差{5 - level}关可领取红包", s.tootipt_text.text);
             Assert.Equal(int.Parse(s.rewardNum_text.text), Next());
             Assert.Equal(level == 5, Shown<OpenHbPanel>());
@@ -152,10 +190,17 @@
         GameManager.IsHaveWifi = false;
         try
         {
-            Tap(Win().next2);
+            var s = Win();
+            Tap(s.next2);
             Player.RunFrames(1);
             // One child means next2 started exactly one new level; a second child would mean it
             // went on twice.
+            Assert.Equal(1, FindDifferentCoreCtr.Ins.transform.childCount);
+            // The settlement is gone, a second tap on next2 is refused, and no level is started
+            // late either.
+            Assert.False(Shown<SettlementPanel>());
+            Refused(s.next2);
+            Player.RunFrames(2);
             Assert.Equal(1, FindDifferentCoreCtr.Ins.transform.childCount);
         }
         finally
@@ -183,7 +228,10 @@
                 Assert.Equal("未设置广告权限！", Panel<CheatsPanel>().tishi.text);
                 // Every offer but the last is dismissed; the last stays open for shezhi.
                 if (i < 6)
+                {
                     Tap(Panel<CheatsPanel>().back);
+                    Assert.False(Shown<CheatsPanel>());
+                }
             }
         }
         Assert.Equal(new[] { 7, 13 }, offered);
@@ -203,8 +251,13 @@
             Player.SetApplicationPause(false);
             Player.RunFrames(2);
             Assert.Equal(hb + (back == 0 ? GameManager.HBCheatsAward : 0), Data.HbMoney);
+            // Only the first return opens an AwardPanel; the second opens nothing to confirm.
+            Assert.Equal(back == 0, Shown<AwardPanel>());
             if (back == 0)
+            {
                 Tap(Panel<AwardPanel>().getAward);
+                Assert.False(Shown<AwardPanel>());
+            }
         }
         Assert.True(JsonTool.Read<GamePlayerDataModel>().IsGetSettingAward);
         Assert.False(Panel<HomeMainPlane>().mijiBut.gameObject.activeSelf);
@@ -226,6 +279,9 @@
         Assert.True(Player.Click(b.gameObject));
         Assert.Contains("[tip] 当前操作过于频繁， 请稍后后再试。", Player.Logs);
         Assert.True(a.gameObject.activeSelf);
+        // The refused tap pays nothing.
+        Assert.Equal(hb, Data.HbMoney);
+        Assert.Equal(0, got);
         Tap(b);
         Assert.False(a.gameObject.activeSelf);
         Assert.True(Player.RunUntil(() => got > 0, 5));
@@ -258,6 +314,11 @@
         Assert.False(h.gameObject.activeSelf);
         Assert.Equal(hb + 50 * times, Data.HbMoney);
         Assert.Equal(button == 1 ? 1 : 0, Data.GameDataModel.DayLookAdSumNum);
+        // The panel is closed, so tapping the same button again neither pays nor closes it twice.
+        Refused(b);
+        Assert.Equal(1, closed);
+        Assert.Equal(hb + 50 * times, Data.HbMoney);
+        Assert.Equal(button == 1 ? 1 : 0, Data.GameDataModel.DayLookAdSumNum);
         Assert.Empty(Player.Exceptions);
     }
 }
